Access to the configuration sections is all or nothing today: a section such as schedule or rotation is either accessible or it is not. An administrator who wants users to see how their backups are set up, without letting them change it, has no way to say so.

Let access control express view-only for bandwidth limit, CDP, rotation, schedule, filters and selection, with one overall setting for the whole configuration and an exception possible per section. Installations that store nothing new must see the same access values as before, and a section that is not accessible should not count as changeable by default.

Each configuration section has one boolean in this class. CanAccessConfigurationSchedule, for example, returns the value of GetCanAccessConfigurationSchedule() and writes to the key "AccessControl.CanAccessConfigurationSchedule". Its documentation says it indicates whether the Schedule configuration is accessible. That is a single yes or no, so "may look but not change" has no representation. The same shape holds for bandwidth limit, CDP, rotation, filters and selection, and for CanAccessConfiguration above them.

The need follows from what those sections contain. Someone relying on a backup has good reason to know when it runs, what is selected and how long it is kept. An administrator has equally good reason to keep those choices fixed. With one flag, the administrator must either hide the section and lose the transparency, or show it and accept that it can be altered.

I want a second question next to the first: can this section be modified, not just viewed. It takes the form the class already uses, a sourced getter that accepts ConfigurationGetFlags, and a plain property that reads its Value and writes through ConfigurationStack.Set. Code that builds a settings view can then read CanModifyConfigurationSchedule exactly as it reads CanAccessConfigurationSchedule, with nothing new to learn about the configuration stack.

The alternative I reject first is turning the existing flags into a three-state value. The properties are public booleans with setters, and their keys address stored configuration. Changing the type would break callers, and changing what a stored true or false means would quietly alter existing installations. Separate keys leave every present key with its present meaning.

I also consider one overall flag and nothing per section. That is smaller, but it forces an administrator who wants to lock the schedule to lock the file selection too, and that is precisely the distinction users are likely to need. Six independent flags without an overall one have the opposite flaw: making everything view-only takes six settings. So I want both, with the overall setting acting as the fallback for the sections.

The fallback for a section is CanModifyConfiguration && CanAccessConfigurationSchedule, and likewise for the other five. The first operand lets one stored value cover all sections. The second keeps the answers coherent, because a section that is hidden should not report itself as changeable merely because nobody has said anything about modifying it. The overall setting follows the same thought and falls back to CanAccessConfiguration.

These fallbacks have to be computed, since they depend on other settings, so they are instance properties and not constants. I expose them publicly under the usual Default suffix, so a caller that wants to compare a value with its fallback can do so.

Take a configuration that stores "AccessControl.CanAccessConfigurationSchedule" as true and "AccessControl.CanModifyConfiguration" as false. Under the present lines CanAccessConfigurationSchedule gives true, and neither CanAccessConfiguration nor any section property here consults the second key, so a consumer can only conclude that the schedule is open. With the new members CanAccessConfigurationSchedule still gives true, while CanModifyConfigurationSchedule finds no value of its own, falls back to false && true, and gives false. That is the view-only state.

Now add "AccessControl.CanModifyConfigurationSchedule" stored as true to that same configuration. The section's own value should win over the fallback, so the schedule becomes changeable again while rotation, selection and the others stay view-only. This means the overall setting is a default and not a hard lock, and I say so in its documentation because the other reading is just as natural. I prefer the default because an exception is otherwise impossible to express. It relies on the stack using the fallback only when it has no value for the key, which is probably how Get behaves given its arguments, but is worth confirming.

The reverse combination deserves a thought. If the schedule is stored as not accessible but as modifiable, CanModifyConfigurationSchedule reports the stored true. I do not force it to false, because the getter returns a sourced value and replacing that value with a computed one would misrepresent what the configuration says. A consumer should ask about access first and about modification second, and then the contradictory pair does no harm: a section that is not shown offers nothing to change.

I limit the per-section part to the six sections that describe how a backup behaves: how fast it may transfer, continuous protection, retention, timing, filters and selection. Those are the ones where viewing without changing has an obvious reader. Sections such as Email and Authentication keep only their access flag. If a need for them appears, the same three members can follow the same pattern, and the overall setting is already there to fall back on.

One detail is the flags argument. A section getter passes its flags to its own lookup, while the fallback reads CanModifyConfiguration and the access property without any. The Default properties take no parameters, so forwarding flags would need additional methods. I accept this: the flags concern the key the caller asks for, and the fallback is the ordinary effective value of the related settings. The cost is a few more lookups on each read, since the fallback is worked out before Get is called, and for settings of this kind that is probably negligible.

Nothing existing has to change. The current properties and keys stay as they are, and the places that already construct an AccessControlConfiguration from a configuration stack do so unchanged, as do readers of CanAccessBackupNow or CanRunScripts. What this does not do is make any screen read-only on its own. The code that presents or saves a section still has to consult the new properties, and that is separate work which depends on these values being available first.

Tests should pin down the fallback chain more than the plumbing. With no modify keys stored, each section's modify value should equal its access value while CanAccessConfiguration is true, and should be false when CanAccessConfiguration is false. Storing false for the overall key should turn all six modify values false and leave the six access values alone. Storing true for one section on top of that should affect only that section. A write through each property followed by a read is also worthwhile, because six near-identical key names are exactly where a copying slip would hide.

@@ -237,6 +237,25 @@
     public bool CanAccessConfiguration { get => GetCanAccessConfiguration().Value; set => ConfigurationStack.Set("AccessControl.CanAccessConfiguration", value); }
 
     /// <summary>
+    /// Default value for <see cref="CanModifyConfiguration"/>.
+    /// </summary>
+    public bool CanModifyConfigurationDefault => CanAccessConfiguration;
+
+    /// <summary>
+    /// Indicates whether account configuration can be modified, not just viewed.
+    /// This is the default for the sections that have their own CanModifyConfiguration setting;
+    /// a value stored for such a section takes precedence over this one.
+    /// </summary>
+    public ConfigurationSourcedValue<bool> GetCanModifyConfiguration(ConfigurationGetFlags flags = default) => ConfigurationStack.Get("AccessControl.CanModifyConfiguration", CanModifyConfigurationDefault, flags);
+
+    /// <summary>
+    /// Indicates whether account configuration can be modified, not just viewed.
+    /// This is the default for the sections that have their own CanModifyConfiguration setting;
+    /// a value stored for such a section takes precedence over this one.
+    /// </summary>
+    public bool CanModifyConfiguration { get => GetCanModifyConfiguration().Value; set => ConfigurationStack.Set("AccessControl.CanModifyConfiguration", value); }
+
+    /// <summary>
     /// Indicates whether bandwidth limit is accessible.
     /// </summary>
     public ConfigurationSourcedValue<bool> GetCanAccessConfigurationBandwidthLimit(ConfigurationGetFlags flags = default) => ConfigurationStack.Get("AccessControl.CanAccessConfigurationBandwidthLimit", CanAccessConfigurationBandwidthLimitDefault, flags);
@@ -247,6 +266,22 @@
     public bool CanAccessConfigurationBandwidthLimit { get => GetCanAccessConfigurationBandwidthLimit().Value; set => ConfigurationStack.Set("AccessControl.CanAccessConfigurationBandwidthLimit", value); }
 
     /// <summary>
+    /// Default value for <see cref="CanModifyConfigurationBandwidthLimit"/>.
+    /// By default, a section which is not accessible can not be modified.
+    /// </summary>
+    public bool CanModifyConfigurationBandwidthLimitDefault => CanModifyConfiguration && CanAccessConfigurationBandwidthLimit;
+
+    /// <summary>
+    /// Indicates whether bandwidth limit can be modified, not just viewed.
+    /// </summary>
+    public ConfigurationSourcedValue<bool> GetCanModifyConfigurationBandwidthLimit(ConfigurationGetFlags flags = default) => ConfigurationStack.Get("AccessControl.CanModifyConfigurationBandwidthLimit", CanModifyConfigurationBandwidthLimitDefault, flags);
+
+    /// <summary>
+    /// Indicates whether bandwidth limit can be modified, not just viewed.
+    /// </summary>
+    public bool CanModifyConfigurationBandwidthLimit { get => GetCanModifyConfigurationBandwidthLimit().Value; set => ConfigurationStack.Set("AccessControl.CanModifyConfigurationBandwidthLimit", value); }
+
+    /// <summary>
     /// Indicates whether Change Data Protection (CDP) configuration is accessible.
     /// </summary>
     public ConfigurationSourcedValue<bool> GetCanAccessConfigurationCdp(ConfigurationGetFlags flags = default) => ConfigurationStack.Get("AccessControl.CanAccessConfigurationCdp", CanAccessConfigurationCdpDefault, flags);
@@ -257,6 +292,22 @@
     public bool CanAccessConfigurationCdp { get => GetCanAccessConfigurationCdp().Value; set => ConfigurationStack.Set("AccessControl.CanAccessConfigurationCdp", value); }
 
     /// <summary>
+    /// Default value for <see cref="CanModifyConfigurationCdp"/>.
+    /// By default, a section which is not accessible can not be modified.
+    /// </summary>
+    public bool CanModifyConfigurationCdpDefault => CanModifyConfiguration && CanAccessConfigurationCdp;
+
+    /// <summary>
+    /// Indicates whether Change Data Protection (CDP) configuration can be modified, not just viewed.
+    /// </summary>
+    public ConfigurationSourcedValue<bool> GetCanModifyConfigurationCdp(ConfigurationGetFlags flags = default) => ConfigurationStack.Get("AccessControl.CanModifyConfigurationCdp", CanModifyConfigurationCdpDefault, flags);
+
+    /// <summary>
+    /// Indicates whether Change Data Protection (CDP) configuration can be modified, not just viewed.
+    /// </summary>
+    public bool CanModifyConfigurationCdp { get => GetCanModifyConfigurationCdp().Value; set => ConfigurationStack.Set("AccessControl.CanModifyConfigurationCdp", value); }
+
+    /// <summary>
     /// Indicates whether Email configuration is accessible.
     /// </summary>
     public ConfigurationSourcedValue<bool> GetCanAccessConfigurationEmail(ConfigurationGetFlags flags = default) => ConfigurationStack.Get("AccessControl.CanAccessConfigurationEmail", CanAccessConfigurationEmailDefault, flags);
@@ -297,6 +348,22 @@
     public bool CanAccessConfigurationRotation { get => GetCanAccessConfigurationRotation().Value; set => ConfigurationStack.Set("AccessControl.CanAccessConfigurationRotation", value); }
 
     /// <summary>
+    /// Default value for <see cref="CanModifyConfigurationRotation"/>.
+    /// By default, a section which is not accessible can not be modified.
+    /// </summary>
+    public bool CanModifyConfigurationRotationDefault => CanModifyConfiguration && CanAccessConfigurationRotation;
+
+    /// <summary>
+    /// Indicates whether Rotation configuration can be modified, not just viewed.
+    /// </summary>
+    public ConfigurationSourcedValue<bool> GetCanModifyConfigurationRotation(ConfigurationGetFlags flags = default) => ConfigurationStack.Get("AccessControl.CanModifyConfigurationRotation", CanModifyConfigurationRotationDefault, flags);
+
+    /// <summary>
+    /// Indicates whether Rotation configuration can be modified, not just viewed.
+    /// </summary>
+    public bool CanModifyConfigurationRotation { get => GetCanModifyConfigurationRotation().Value; set => ConfigurationStack.Set("AccessControl.CanModifyConfigurationRotation", value); }
+
+    /// <summary>
     /// Indicates whether Schedule configuration is accessible.
     /// </summary>
     public ConfigurationSourcedValue<bool> GetCanAccessConfigurationSchedule(ConfigurationGetFlags flags = default) => ConfigurationStack.Get("AccessControl.CanAccessConfigurationSchedule", CanAccessConfigurationScheduleDefault, flags);
@@ -307,6 +374,22 @@
     public bool CanAccessConfigurationSchedule { get => GetCanAccessConfigurationSchedule().Value; set => ConfigurationStack.Set("AccessControl.CanAccessConfigurationSchedule", value); }
 
     /// <summary>
+    /// Default value for <see cref="CanModifyConfigurationSchedule"/>.
+    /// By default, a section which is not accessible can not be modified.
+    /// </summary>
+    public bool CanModifyConfigurationScheduleDefault => CanModifyConfiguration && CanAccessConfigurationSchedule;
+
+    /// <summary>
+    /// Indicates whether Schedule configuration can be modified, not just viewed.
+    /// </summary>
+    public ConfigurationSourcedValue<bool> GetCanModifyConfigurationSchedule(ConfigurationGetFlags flags = default) => ConfigurationStack.Get("AccessControl.CanModifyConfigurationSchedule", CanModifyConfigurationScheduleDefault, flags);
+
+    /// <summary>
+    /// Indicates whether Schedule configuration can be modified, not just viewed.
+    /// </summary>
+    public bool CanModifyConfigurationSchedule { get => GetCanModifyConfigurationSchedule().Value; set => ConfigurationStack.Set("AccessControl.CanModifyConfigurationSchedule", value); }
+
+    /// <summary>
     /// Default value for <see cref="CanAccessConfigurationScripts"/>.
     /// </summary>
     public bool CanAccessConfigurationScriptsDefault => CanRunScripts;
@@ -342,6 +425,22 @@
     public bool CanAccessConfigurationFilters { get => GetCanAccessConfigurationFilters().Value; set => ConfigurationStack.Set("AccessControl.CanAccessConfigurationFilters", value); }
 
     /// <summary>
+    /// Default value for <see cref="CanModifyConfigurationFilters"/>.
+    /// By default, a section which is not accessible can not be modified.
+    /// </summary>
+    public bool CanModifyConfigurationFiltersDefault => CanModifyConfiguration && CanAccessConfigurationFilters;
+
+    /// <summary>
+    /// Indicates whether Filters configuration can be modified, not just viewed.
+    /// </summary>
+    public ConfigurationSourcedValue<bool> GetCanModifyConfigurationFilters(ConfigurationGetFlags flags = default) => ConfigurationStack.Get("AccessControl.CanModifyConfigurationFilters", CanModifyConfigurationFiltersDefault, flags);
+
+    /// <summary>
+    /// Indicates whether Filters configuration can be modified, not just viewed.
+    /// </summary>
+    public bool CanModifyConfigurationFilters { get => GetCanModifyConfigurationFilters().Value; set => ConfigurationStack.Set("AccessControl.CanModifyConfigurationFilters", value); }
+
+    /// <summary>
     /// Indicates whether Authentication configuration is accessible.
     /// </summary>
     public ConfigurationSourcedValue<bool> GetCanAccessConfigurationAuthentication(ConfigurationGetFlags flags = default) => ConfigurationStack.Get("AccessControl.CanAccessConfigurationAuthentication", CanAccessConfigurationAuthenticationDefault, flags);
@@ -362,6 +461,22 @@
     public bool CanAccessConfigurationSelection { get => GetCanAccessConfigurationSelection().Value; set => ConfigurationStack.Set("AccessControl.CanAccessConfigurationSelection", value); }
 
     /// <summary>
+    /// Default value for <see cref="CanModifyConfigurationSelection"/>.
+    /// By default, a section which is not accessible can not be modified.
+    /// </summary>
+    public bool CanModifyConfigurationSelectionDefault => CanModifyConfiguration && CanAccessConfigurationSelection;
+
+    /// <summary>
+    /// Indicates whether Selection configuration can be modified, not just viewed.
+    /// </summary>
+    public ConfigurationSourcedValue<bool> GetCanModifyConfigurationSelection(ConfigurationGetFlags flags = default) => ConfigurationStack.Get("AccessControl.CanModifyConfigurationSelection", CanModifyConfigurationSelectionDefault, flags);
+
+    /// <summary>
+    /// Indicates whether Selection configuration can be modified, not just viewed.
+    /// </summary>
+    public bool CanModifyConfigurationSelection { get => GetCanModifyConfigurationSelection().Value; set => ConfigurationStack.Set("AccessControl.CanModifyConfigurationSelection", value); }
+
+    /// <summary>
     /// Indicates whether Src configuration is accessible.
     /// </summary>
     public ConfigurationSourcedValue<bool> GetCanAccessConfigurationSrc(ConfigurationGetFlags flags = default) => ConfigurationStack.Get("AccessControl.CanAccessConfigurationSrc", CanAccessConfigurationSrcDefault, flags);
